The dynamic grid registers one script and two GIF images with the server, but their names and paths exist only as literals inside `Initialize`. Any code that wants to refer to one of these files has to retype the string, and a typo shows up only as a missing file.

Let callers read the three names from the `IWDynGrid` class, go through all name/path pairs read-only in registration order, and get the path for a given name, with null for an unknown one. Whoever obtains a name this way must find the file already registered. The registered names, paths and their order stay unchanged.

`Initialize` makes three calls to `TIWServer.AddInternalFile`, each with two string literals. The name `IW_JS_IWDynGridScript` goes with `/js/IWDynGridScript.js`, `IW_GFX_SB_vdown2` with `/gfx/SB_VDOWN2.gif`, and `IW_GFX_SB_vup2` with `/gfx/SB_VUP2.gif`. These literals are handed straight to the server and kept nowhere in the class. The summary says as much: the class exists for its type initializer.

That makes the names a contract nobody can refer to. Code that emits a reference to the script probably has to spell out `IW_JS_IWDynGridScript` itself, and the compiler cannot tell whether the two spellings agree. The comment asking that an image name and its path be changed together shows the same worry inside the method, but a comment cannot reach a caller who has typed the name somewhere else.

I want the pairs to be data the class owns, with `Initialize` as one reader of that data and outside code as another. So the three names become public members, the pairs go into one ordered table called `InternalFiles`, and `Initialize` loops over the table. What is published and what is registered then cannot drift apart, because they are the same entries.

The obvious form for the names is `const`, and here it would be wrong. The compiler copies a constant into the calling code, so reading it never touches this class at run time. The static constructor would not run, and a caller could hold a perfectly spelled name for a file the server has never been told about. A `static readonly` field behaves differently: the class has an explicit static constructor, so the first access to any static field runs it, and that constructor ends with `Initialize()`. Getting the name is then enough to get the file registered. The price is that these fields cannot serve as attribute arguments or case labels, which I accept. I put the reason in a comment, since turning them into constants would look like a harmless tidy-up.

Field initializers bring an ordering question of their own. They run before the static constructor body, so the table is complete by the time `Initialize()` is called at the end of that body. Among themselves they run from top to bottom, so the table has to stand below the three name fields. Above them it would compile just as well and hold null names, which would then go to the server. That deserves a comment too. The initializers only build strings and a collection and touch no other unit, so the order in which the dependent units are prepared is not affected.

For the table I use a `ReadOnlyCollection` of `KeyValuePair<string, string>`. A bare array in a public readonly field would still let any caller overwrite an element, and a later `Initialize` call would then register the altered pair. A dictionary would make lookup shorter, but it does not promise an enumeration order, and I want the script first and the two images after it, as now. A small class of my own for a name and a path would say more than `Key` and `Value`, but for two strings a comment on the table does the job. The two collection namespaces need using directives.

Finding a path by name is a separate method, `GetInternalFilePath`. With three entries a plain loop is enough. It compares with `==`, which on strings is exact and case-sensitive, and returns null when nothing matches. Case matters here because the image names mix upper and lower case; how the server compares names is something I would still have to check, so I document the rule of this method and claim nothing about the server. A null argument equals no key and gives null as well.

Take `GetInternalFilePath("IW_GFX_SB_vup2")`. Today there is nothing to ask, and a caller has to know `/gfx/SB_VUP2.gif` already. With the table, the call first triggers the static constructor if it has not run, then passes over two entries and returns `/gfx/SB_VUP2.gif` from the third. For `"IW_GFX_SB_VUP2"` it returns null, because the last part differs in case.

For `Initialize` itself the outcome is the same as before. Today it sends the script pair, then `IW_GFX_SB_vdown2`, then `IW_GFX_SB_vup2`; the loop sends the same six strings in that order. A second call still passes everything again and leaves the handling of a repeated name to `TIWServer`, as the method comment already says. Even the first call from outside does this, since the static constructor has registered the files before the method body starts. I leave that alone: suppressing repeats is a different decision, and it depends on what the server does with them.

One corner remains in the promise about registration. If a unit that the static constructor is preparing were to read a name on the same thread, it would get the string before `Initialize()` has run, because the runtime does not re-enter a running static constructor. The field initializers are finished by then, so the value is right and only the registration is still to come. Other threads wait until the constructor is done. I see no reason to build anything for this case.

Several comments need to follow. The header and the class summary should say that the class now publishes names and paths, the static constructor's summary should mention that reading a field triggers it, and the remarks about prefixes and the trailing 2 belong beside the table, where someone would add a fourth file. References to three pairs become references to the table, so they do not go stale when it grows.

A test should pin the exact three pairs and their order in `InternalFiles`, and check that each name field equals the matching key, which also catches a table moved above the names. It should look up each name, a wrongly cased one, an unknown one and null. The registration promise needs a fresh process that reads `ScriptName` and nothing else, and then checks that the server knows the file; how to ask the server that still has to be worked out.

@@ -1,12 +1,15 @@
 /*
  * Prepares the IWDynGrid unit for use. On first access, its static constructor forces the static
  * initialization of the units it depends on in a fixed order, and then calls Initialize.
- * Initialize passes three name/path pairs to TIWServer.AddInternalFile: one script and two GIF
- * images, going by their paths. The server unit is initialized in the list before Initialize runs,
- * so that call finds it ready.
+ * Initialize passes the name/path pairs in InternalFiles to TIWServer.AddInternalFile: one script
+ * and two GIF images, going by their paths. The server unit is initialized in the list before
+ * Initialize runs, so that call finds it ready. Other code can read the names and paths from this
+ * class instead of repeating them.
  */
 namespace IWDynGrid.Units
 {
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Runtime.CompilerServices;
     using Borland.Delphi;
     using Borland.Vcl;
@@ -40,13 +43,42 @@
     using SWSystem;
 
     /// <summary>
-    /// Has only static members; the class exists for its type initializer.
+    /// Has only static members. Besides running its type initializer, the class publishes the names
+    /// and paths of the grid's internal files.
     /// </summary>
     public sealed class IWDynGrid
     {
+        // The names are read-only fields and not constants on purpose. A constant is copied into the
+        // calling code, so using it would not run the static constructor. Reading a field does run
+        // it, and the file is registered by the time a caller holds its name.
+
+        /// <summary>Name under which IWDynGridScript.js is registered.</summary>
+        public static readonly string ScriptName = "IW_JS_IWDynGridScript";
+
+        /// <summary>Name under which SB_VDOWN2.gif is registered.</summary>
+        public static readonly string VDown2ImageName = "IW_GFX_SB_vdown2";
+
+        /// <summary>Name under which SB_VUP2.gif is registered.</summary>
+        public static readonly string VUp2ImageName = "IW_GFX_SB_vup2";
+
+        /// <summary>
+        /// All internal files in registration order. Key is the name and Value is the server path.
+        /// </summary>
+        // Keep this below the name fields: static fields are initialized from top to bottom, and the
+        // table would otherwise hold null names. A name's prefix, IW_JS_ or IW_GFX_, follows the
+        // path's folder, /js/ or /gfx/, and both image names end in 2 to match their files.
+        public static readonly ReadOnlyCollection<KeyValuePair<string, string>> InternalFiles =
+            new ReadOnlyCollection<KeyValuePair<string, string>>(new[]
+            {
+                new KeyValuePair<string, string>(ScriptName, @"/js/IWDynGridScript.js"),
+                new KeyValuePair<string, string>(VDown2ImageName, @"/gfx/SB_VDOWN2.gif"),
+                new KeyValuePair<string, string>(VUp2ImageName, @"/gfx/SB_VUP2.gif"),
+            });
+
         /// <summary>
         /// Each RunClassConstructor call runs a type's static constructor at most once, so listing
-        /// units that other code has already initialized is harmless.
+        /// units that other code has already initialized is harmless. The first read of a name field
+        /// or of InternalFiles triggers this constructor, just as a call of Initialize does.
         /// </summary>
         static IWDynGrid()
         {
@@ -88,25 +120,39 @@
             RuntimeHelpers.RunClassConstructor(typeof(IWBaseRenderContext.Units.IWBaseRenderContext).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(IWBaseHTMLComponent.Units.IWBaseHTMLComponent).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(IWMarkupLanguageTag.Units.IWMarkupLanguageTag).TypeHandle);
-            // Called only after all listed units are ready, so the three pairs reach an
-            // initialized server unit.
+            // Called only after all listed units are ready, so the pairs reach an initialized
+            // server unit. InternalFiles is already filled: field initializers run before this body.
             Initialize();
         }
 #pragma warning disable SA1642
         /// <summary>
-        /// Public and callable on its own. A second call passes the same three pairs to
+        /// Public and callable on its own. A second call passes every pair in InternalFiles to
         /// AddInternalFile again, and TIWServer decides what happens with a repeated name.
         /// </summary>
         public static void Initialize()
         {
-            // The first argument of each pair is a name and the second is a server path. The name
-            // prefix, IW_JS_ here and IW_GFX_ below, follows the path's folder, /js/ or /gfx/.
-            global::IWServer.TIWServer.AddInternalFile("IW_JS_IWDynGridScript", @"/js/IWDynGridScript.js");
-            // Both image names end in 2 to match their files, SB_VDOWN2.gif and SB_VUP2.gif, so
-            // keep a name and its path changed together.
-            global::IWServer.TIWServer.AddInternalFile("IW_GFX_SB_vdown2", @"/gfx/SB_VDOWN2.gif");
-            global::IWServer.TIWServer.AddInternalFile("IW_GFX_SB_vup2", @"/gfx/SB_VUP2.gif");
+            foreach (KeyValuePair<string, string> file in InternalFiles)
+            {
+                global::IWServer.TIWServer.AddInternalFile(file.Key, file.Value);
+            }
         }
 #pragma warning restore SA1642
+
+        /// <summary>
+        /// Returns the server path that belongs to a name in InternalFiles, or null when the name is
+        /// not listed there. The comparison is case-sensitive.
+        /// </summary>
+        public static string GetInternalFilePath(string name)
+        {
+            foreach (KeyValuePair<string, string> file in InternalFiles)
+            {
+                if (file.Key == name)
+                {
+                    return file.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
